Array points in the PLC point table can only be read or written by passing a raw address and type string to ReadArray or WriteArray. That skips the table lookup, the per-client lock that every other name-based call takes, and the write outcome log. Callers should be able to read and write an array point by its configured name, with or without an equipment number, just as they do single values. There is also a round-trip problem: a "char" array returned by a read cannot be written back, because the write stores the array's type name instead of its characters.

The name-based surface of this client covers single values only. ReadValue comes in three forms: by item name, by an already resolved DBItemGroup, and by item name plus equipment number. WriteValue comes in two forms. Each one locks on MelsecMcNetClient5002, looks the point up in PLCDBItems unless it is given the entry, and passes the entry's ItemAddress and ItemDataType to Read or Write. Array access exists only as ReadArray(adress, type, length) and WriteArray(adress, type, value). Those take a raw address, take no lock, and the write side logs only exceptions, never the outcome.

So a caller that wants an array point has to do the table lookup itself, or hard-code the address. It then calls the array method with no lock. Because every name-based read and write takes the lock, an array request from another thread can interleave with them on the same connection. That lock is the thing that serializes traffic to the PLC in this class, so skipping it is the real cost here, more than the convenience.

What I want is a name-based array family that mirrors the single-value one. ReadArrayValue gets an item-name form, a DBItemGroup form and an item-name-plus-equipment form. WriteArrayValue gets the same three. Read and write both need a length or a value that the table cannot supply. As far as I can tell, DBItemGroup has no length field, since only ItemName, EquipNum, ItemAddress, ItemDataType and Remark are used here. So the read overloads take length as a parameter, the same way ReadArray does.

I considered adding new type strings to Read and Write instead, such as an "int[]" type that would route to the array calls, so the existing ReadValue and WriteValue would handle arrays. That would change the set of type strings the point table may contain. That table is configuration that other installations probably rely on. It would also leave no way to pass a length. Separate methods leave the table format and the existing methods untouched.

For reads, the DBItemGroup overload does the real work. It locks, returns -1 for a null item, and otherwise returns ReadArray(item.ItemAddress, item.ItemDataType, length). ReadArray already catches and logs its own exceptions and returns -1 when one is thrown, so there is no need for a second try block around it. The item-name form locks, finds the first entry with that name and delegates. Delegating means a missing name gives -1, exactly as ReadValue(itemName) does. The item-name-plus-equipment form copies ReadValue(itemName, equipNum) for the not-found case: it writes the same Info message, swallows any logger exception, and returns -1. When the entry exists it delegates as well. Nested lock calls on the same object are fine, because Monitor is re-entrant, which ReadValues already relies on.

For writes, the DBItemGroup overload locks and returns false for a null item. Otherwise it calls WriteArray and takes result.IsSuccess. It then logs an Info entry with "成功" or "失败:" plus the library message, in the same shape WriteValue uses, and guards the logger the same way. One detail differs from WriteValue. Concatenating an array into the log text would print only its type name, so when value is an Array the log joins its elements with commas. For a ushort[] of 1, 2, 3 the entry ends in "1,2,3", not "System.UInt16[]". The name forms lock, resolve the entry and delegate, so an unknown name gives false, as WriteValue does.

Next, the failure paths. WriteArray's default case leaves the freshly constructed OperateResult in place. Its exceptions are caught and also leave that result. The existing WriteValue comment already treats such a default result as a failure, so WriteArrayValue returns false for an unsupported type or a failed write without any extra check. Unlike Write, WriteArray does not log an unknown type. I leave that as it is, because the Info entry from WriteArrayValue now records the failure message anyway.

The type coverage of the array path stays what ReadArray and WriteArray support: "int", "dint", "char" and "bool". A point configured as "string" returns -1 from ReadArrayValue, because ReadArray has no "string" case. "byte" is also -1. I note this in a comment rather than extend ReadArray, since a string array has no clear element size here. The address is passed unchanged, with none of the rewriting Write does, so there is no dot-splitting for bool and no minus-two offset for string. ReadArray's bool read matches Read in using the full address. WriteArray's bool write uses the full address too, while Write keeps only the part before the first '.'. So array points should probably be configured with plain device addresses. That has to be checked against the real point tables. It is not something I change.

While tracing the round trip I found a genuine mismatch in the "char" case. ReadArray decodes the bytes and returns a char[], not a string. WriteArray's "char" case calls value.ToString(), and on a char[] that gives the text "System.Char[]". So with today's lines, reading a char point through ReadArray and writing the result straight back writes the bytes of that 13-character type name. For characters 'A' and 'B' under an ASCII-compatible default encoding, that is 13 bytes instead of 2. The new name-based read returns that same char[], so the write side needs to accept it. I make the "char" case turn a char[] into a string of its characters before encoding. Any other value still goes through ToString(). A string therefore behaves exactly as before, and only char[] input changes, from writing a type name to writing its characters.

That is the one change a direct caller of WriteArray would notice. I think it is safe to make. No caller could have relied on a char[] being written as its type name, and the existing comment for that case says the value is turned into text, which I mend to describe the char[] handling.

The file header says the name-based methods pass an entry's address and type to Read or Write. With the new family that is no longer the whole story, so I extend that sentence to say the array methods pass to ReadArray and WriteArray and take the same lock.

Here is one example. Take an entry named "Buffer", type "int", address "D200". Today the only route is ReadArray("D200", "int", 3) outside the lock. With the change, ReadArrayValue("Buffer", 3) takes the lock and returns a ushort[] with three elements. ReadArrayValue("Nope", 3) returns -1. WriteArrayValue("Buffer", new ushort[] { 1, 2, 3 }) returns true on success and logs "写入数组成功" with "1,2,3" as the value. Passing an int[] for that "int" entry makes the as-cast in WriteArray yield null. The library call then probably fails or throws, and either way the result is false.

Every existing signature and return value stays the same: the ReadValue, ReadValues, ReadValuesByItemName and WriteValue forms the wrapping PLC client calls are untouched. A test should pin down these cases: -1 and false for unknown names and for a null item; -1 for a "string" entry read as an array; the not-found Info message for the equipment form; and a char[] written through WriteArray producing its characters' bytes. It should also check that a read from ReadArrayValue on a char point can be passed to WriteArrayValue and writes the same text back.

@@ -3,7 +3,8 @@
  * points by configured name. Callers fill PLCIPAddress, PLCName and the PLCDBItems table, then
  * call Connect before any read or write. The name-based methods look up a DBItemGroup to get its
  * address and data-type string, then pass them to Read or Write, which switch on that type to
- * choose the library call. Every name-based method locks on the client object, so calls from
+ * choose the library call. The name-based array methods do the same through ReadArray and
+ * WriteArray. Every name-based method locks on the client object, so calls from
  * several threads reach the PLC one at a time. Outcomes and failures go to a per-PLC log instead
  * of being thrown.
  */
@@ -157,6 +158,20 @@
             }
         }
         /// <summary>
+        /// 按名称读取数组
+        /// </summary>
+        public virtual object ReadArrayValue(string itemName, int length)
+        {
+            // Array counterpart of ReadValue(itemName): the first entry with this name supplies
+            // the address and type, and length elements are read in one request. A missing name
+            // gives -1, as does any failure that ReadArray logs.
+            lock (MelsecMcNetClient5002)
+            {
+                DBItemGroup item = PLCDBItems.Where(x => x.ItemName == itemName).FirstOrDefault();
+                return ReadArrayValue(item, length);
+            }
+        }
+        /// <summary>
         /// 读取PLC值
         /// </summary> 
         public virtual object ReadValue(DBItemGroup item)
@@ -189,6 +204,25 @@
                 }
 
                 return value;
+            }
+        }
+
+        /// <summary>
+        /// 读取数组
+        /// </summary>
+        public virtual object ReadArrayValue(DBItemGroup item, int length)
+        {
+            // The type must be one ReadArray handles ("int", "dint", "char" or "bool"); other
+            // types, including "string", give -1. The address is passed unchanged, so a bool
+            // entry is read from its full address just as Read does.
+            lock (MelsecMcNetClient5002)
+            {
+                if (item == null)
+                {
+                    return -1;
+                }
+
+                return ReadArray(item.ItemAddress, item.ItemDataType, length);
             }
         }
 
@@ -282,6 +316,35 @@
 
 
         /// <summary>
+        /// 按名称和设备编号读取数组
+        /// </summary>
+        public virtual object ReadArrayValue(string itemName, string equipNum, int length)
+        {
+            // Needs both ItemName and EquipNum to match, like ReadValue(itemName, equipNum), and
+            // logs the same Info message when no entry is found.
+            lock (MelsecMcNetClient5002)
+            {
+                DBItemGroup item = PLCDBItems.Where(x => x.ItemName == itemName && x.EquipNum == equipNum).FirstOrDefault();
+                if (item == null)
+                {
+                    try
+                    {
+                        WriteLog.GetLog(PLCName).Write("Info：" + Environment.NewLine
+                      + PLCName + "读取数据" + Environment.NewLine + Environment.NewLine + "(" + equipNum + ")：" + "未在协议找到编号" + equipNum + "的地址", PLCName);
+                    }
+                    catch (Exception)
+                    {
+
+                    }
+                    return -1;
+                }
+
+                return ReadArrayValue(item, length);
+            }
+        }
+
+
+        /// <summary>
         /// 写入数据
         /// </summary>
         public virtual bool WriteValue(string itemName, object value)
@@ -332,6 +395,20 @@
 
                 }
                 return success;
+            }
+        }
+        /// <summary>
+        /// 按名称写入数组
+        /// </summary>
+        public virtual bool WriteArrayValue(string itemName, object value)
+        {
+            // Array counterpart of WriteValue(itemName, value). value must already be the array
+            // type WriteArray expects for the entry's type (ushort[] for "int", int[] for "dint",
+            // bool[] for "bool"), or text or a char[] for "char".
+            lock (MelsecMcNetClient5002)
+            {
+                DBItemGroup item = PLCDBItems.Where(x => x.ItemName == itemName).FirstOrDefault();
+                return WriteArrayValue(item, value);
             }
         }
         /// <summary>
@@ -380,6 +457,54 @@
             }
         }
 
+        /// <summary>
+        /// 按名称和设备编号写入数组
+        /// </summary>
+        public virtual bool WriteArrayValue(string itemName, string equipNum, object value)
+        {
+            lock (MelsecMcNetClient5002)
+            {
+                DBItemGroup item = PLCDBItems.Where(x => x.ItemName == itemName && x.EquipNum == equipNum).FirstOrDefault();
+                return WriteArrayValue(item, value);
+            }
+        }
+
+        /// <summary>
+        /// 写入数组
+        /// </summary>
+        public virtual bool WriteArrayValue(DBItemGroup item, object value)
+        {
+            // Returns the IsSuccess of WriteArray, which logs its own exceptions; a null item or
+            // an unsupported type gives false. Arrays are logged element by element so the Info
+            // entry shows what was sent.
+            lock (MelsecMcNetClient5002)
+            {
+                if (item == null)
+                {
+                    return false;
+                }
+
+                string adress = item.ItemAddress;
+                string type = item.ItemDataType;
+                OperateResult result = WriteArray(adress, type, value);
+                bool success = result.IsSuccess;
+                string str = success ? "成功" : "失败:" + result.Message;
+
+                try
+                {
+                    string text = value is Array ? string.Join(",", ((Array)value).Cast<object>()) : value?.ToString();
+                    WriteLog.GetLog(PLCName).Write("Info：" + PLCName + "写入数组" + str + Environment.NewLine
+                        + "数据类型：" + item.ItemDataType + Environment.NewLine
+                        + item.Remark + "(" + adress + ")：" + text, PLCName);
+                }
+                catch (Exception ex)
+                {
+
+                }
+                return success;
+            }
+        }
+
         #region 读写方法
 
 
@@ -406,9 +531,11 @@
                         result = MelsecMcNetClient5002.Write(adress, value as int[]);
                         break;
                     case "char":
-                        // For "char", value is turned into text and encoded with the system
-                        // default encoding, so the byte count depends on that encoding.
-                        string str = value.ToString();                        
+                        // For "char", a char[] (as ReadArray returns) becomes the text of its
+                        // characters and any other value is turned into text; the text is
+                        // encoded with the system default encoding, so the byte count depends on
+                        // that encoding.
+                        string str = value is char[] ? new string((char[])value) : value.ToString();
                         byte[] strbyte = Encoding.Default.GetBytes(str);                       
                         result = MelsecMcNetClient5002.Write(adress, strbyte);
                         break;
